Custom devices are reported to quote analytics too early. When a product instance is built as a custom one, HasCustomDevices is set before the instance exists and before the quote filters have run. A quote whose filters remove every custom device is therefore still recorded as having them, and so is one where building the instance fails. Nothing here resets the flag.

Custom-device analytics should reflect only the instances that CreatePhysicalProductInstanceDto actually returns for the quote. The returned instances and their order must not change, though they may be fully built before the call returns.

The public CreatePhysicalProductInstanceDto overload asks the subclass for the raw DTOs and hands them to filterHelper together with filterDtos. What comes back from the filter is what belongs to the quote. The protected helper that builds a single DTO, however, calls FillAnalyticsDataForCustomDevices as soon as it sees isQttSpecific, before the DTO has been created. The analytics step therefore runs without knowing whether the DTO will be created at all, or whether the filter will keep it.

This matters because the flag only moves in one direction. FillAnalyticsDataForCustomDevices sets HasCustomDevices on the shared QuoteAnalyticsManager when it is still false, and its own comment says that nothing here ever clears it. One discarded custom device is enough to mark the analytics, and later correct calls cannot undo that. The comment in the helper even states that the flag stays set when creation fails.

Take a device that yields one DTO with isQttSpecific set to true, filterDtos that exclude that DTO, and HasCustomDevices starting at false. Under the present code the helper sets the flag to true, the filter then drops the DTO, and the caller gets an empty sequence while the flag remains true. With the new behaviour the DTO is only remembered during creation, no match is found in the filtered list, and the flag stays false. If the filter keeps the same DTO, the flag ends up true both before and after the change.

Moving the analytics call below the creation call inside the helper would be the smallest change, but it solves only the failure case. The helper knows nothing about filterDtos, so a DTO that is created successfully and then filtered out would still set the flag. The decision has to be made in the public overload, because that is where the filtered result is available.

The public overload does not know which DTOs are custom, or which domain object each came from. I do not want to rely on the DTO carrying that information, so the helper records the pair of DTO and DomainObjectBase in pendingCustomDevices while a public call is running. The domain object is needed because FillAnalyticsDataForCustomDevices takes it as its argument, and the enclosure service overrides that method and calls the base version. Each surviving custom DTO therefore still leads to one call of the virtual method, with the same argument as today and in creation order.

Deferred execution needs care. The abstract method returns IEnumerable, so a subclass may be written as an iterator, and its body would then run only when somebody enumerates the result. If the collecting phase ended before that, the custom devices would be missed. I therefore complete the raw sequence with ToList inside the try block. I also materialise the filtered result, so that the list I check against is exactly the list the caller receives and the filter is not evaluated twice. The visible consequence is that the work, and any exception from it, now happens during the call rather than possibly during a later enumeration.

Both ToList calls use the null-conditional operator. Today a null sequence from a subclass is passed on to filterHelper, and a null result from the filter is returned to the caller. Neither case should turn into a new exception here, so a null raw sequence still reaches the filter and a null filtered result is still returned, with no analytics reported for it.

The finally block restores the previous value of pendingCustomDevices, so a failed creation leaves nothing behind for the next call, and a nested public call on the same instance does not disturb the outer one. If the helper is used while no public call is running, the field is null and the analytics method is called directly, now after the DTO has been created. No filter applies in that situation, so reporting immediately is still correct.

I match DTOs with ReferenceEquals rather than Equals, because two DTOs with equal content may come from different devices, and one of them may have been filtered out. This assumes that the filter helper and the subclasses pass the same objects through instead of copying them. That is probably so, given that the helper is described as a filter, but it should be checked before merging, since copied DTOs would never match and the flag would stay false.

The pending list is instance state, so two threads calling the public overload on the same service object could mix up their custom devices. These services work on domain objects and probably run on one thread, so I accept that restriction. A weak table keyed by DTO would avoid the shared field, but it would give the helper no way to tell whether a filtering call is going to follow, and direct uses would then lose their analytics silently.

Tests should use a small subclass with a stub filter helper and count the calls to FillAnalyticsDataForCustomDevices. They should pin down that a dropped custom DTO gives zero calls, that a kept one gives one call with its domain object, and that with two custom DTOs of which one is kept only the kept one is reported. A subclass written as an iterator should behave the same way. A further case should make creation throw and verify that nothing is reported, either then or by the next successful call.

@@ -2,11 +2,13 @@
  * Turns a cloud-syncable domain object into physical product instance DTOs for a quote. Subclasses
  * supply the raw DTOs through the protected abstract overload, and the public overload passes them
  * through the injected filter helper together with any quote filters. Each single DTO is built by
- * a helper taken from the UnifiedBomQuoteLogicContainer singleton, and building one with
- * isQttSpecific set first raises a shared analytics flag. Once a DTO has an Id,
+ * a helper taken from the UnifiedBomQuoteLogicContainer singleton. A DTO built with
+ * isQttSpecific set raises a shared analytics flag, but only if it is still there after the
+ * quote filters have run. Once a DTO has an Id,
  * UpdateDomainObjectAndDtoMapping writes that Id back onto the domain object it came from.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Belridor.Gulliver.CoreInfrastructure;
 using Belridor.Gulliver.DomainObjects;
 using Belridor.Gulliver.DomainObjects.UnifiedBOMQuoteLogic.Container;
@@ -25,6 +27,10 @@
       public const string LineItemNameString = "LineItemName";
       private readonly IProductInstanceFilterHelper filterHelper;
 
+      // Custom devices built by the public overload that is currently running, each with the
+      // domain object it came from. Null while no such call is collecting DTOs.
+      private List<KeyValuePair<PhysicalProductInstanceDto, DomainObjectBase>> pendingCustomDevices;
+
       protected PhysicalProductDataServiceBase(IProductInstanceFilterHelper filterHelper)
       {
          this.filterHelper = filterHelper;
@@ -37,11 +43,32 @@
       protected abstract IEnumerable<PhysicalProductInstanceDto> CreatePhysicalProductInstanceDto(
          IBelridorCloudSyncable belridorCloudSyncable);
 
+      /// <summary>
+      /// Builds and filters the DTOs before returning, then reports to analytics only those custom
+      /// devices that the filter helper has kept.
+      /// </summary>
       public IEnumerable<PhysicalProductInstanceDto> CreatePhysicalProductInstanceDto(
          IBelridorCloudSyncable belridorCloudSyncable, IEnumerable<DesignOptionQuoteFilterDto> filterDtos = null)
       {
-         var physicalProductInstances = CreatePhysicalProductInstanceDto(belridorCloudSyncable);
-         return filterHelper.GetFilteredProductInstanceDtos(physicalProductInstances, filterDtos);
+         var outerCustomDevices = pendingCustomDevices;
+         var customDevices = new List<KeyValuePair<PhysicalProductInstanceDto, DomainObjectBase>>();
+         List<PhysicalProductInstanceDto> physicalProductInstances;
+         pendingCustomDevices = customDevices;
+         try
+         {
+            // A subclass may build its DTOs lazily, so the sequence is completed while the
+            // custom devices are still being collected.
+            physicalProductInstances = CreatePhysicalProductInstanceDto(belridorCloudSyncable)?.ToList();
+         }
+         finally
+         {
+            pendingCustomDevices = outerCustomDevices;
+         }
+
+         var filteredInstances =
+            filterHelper.GetFilteredProductInstanceDtos(physicalProductInstances, filterDtos)?.ToList();
+         ReportKeptCustomDevices(customDevices, filteredInstances);
+         return filteredInstances;
       }
 
       /// <summary>
@@ -62,6 +89,23 @@
             }
       }
 
+      private void ReportKeptCustomDevices(
+         List<KeyValuePair<PhysicalProductInstanceDto, DomainObjectBase>> customDevices,
+         List<PhysicalProductInstanceDto> filteredInstances)
+      {
+         if (filteredInstances == null)
+         {
+            return;
+         }
+         foreach (var customDevice in customDevices)
+         {
+            if (filteredInstances.Any(instance => ReferenceEquals(instance, customDevice.Key)))
+            {
+               FillAnalyticsDataForCustomDevices(customDevice.Value);
+            }
+         }
+      }
+
       protected static string GetProductCategory(ModelInfo modelInfo)
       {
          return BelridorEnum.GetValueString(BomControlCategoryFamilyTypesMapInfo.GetControlCategory(modelInfo));
@@ -78,18 +122,28 @@
          string description = "", bool isQttSpecific = false)
       {
          var _physicalProductInstanceHelper = BaseSingletonContainer<UnifiedBomQuoteLogicContainer>.Instance.GetPhysicalProductInstanceHelper();
-         // The analytics flag is raised before the DTO is created, so it stays set even if
-         // creation then fails.
+         var physicalProductInstanceDto = _physicalProductInstanceHelper.CreatePhysicalProductInstanceDto(domainObjectBase, modelNumber,
+            productCategory, isDependentProduct, lineItemName,
+            isQttSpecific, description);
+         // During a public call the filters have yet to run, so the device is only remembered
+         // here. Without such a call no filter follows and it is reported at once.
          if (isQttSpecific)
          {
-            FillAnalyticsDataForCustomDevices(domainObjectBase);
+            if (pendingCustomDevices != null)
+            {
+               pendingCustomDevices.Add(new KeyValuePair<PhysicalProductInstanceDto, DomainObjectBase>(
+                  physicalProductInstanceDto, domainObjectBase));
+            }
+            else
+            {
+               FillAnalyticsDataForCustomDevices(domainObjectBase);
+            }
          }
-         return _physicalProductInstanceHelper.CreatePhysicalProductInstanceDto(domainObjectBase, modelNumber,
-            productCategory, isDependentProduct, lineItemName,
-            isQttSpecific, description);
+         return physicalProductInstanceDto;
       }
 
       /// <summary>
+      /// Called once for each custom DTO, after the quote filters have kept it when they apply.
       /// Sets the shared QuoteAnalyticsManager flag once; later calls find it already true and
       /// leave it, and nothing here ever clears it.
       /// </summary>
